Friend notifications go stale as soon as the player starts playing. Buddy requests and friends' online state are read only at start, on sign-in and when the friends screen opens, so a request or a friend coming online during play goes unnoticed. Buddies that arrive from the backend after the first online question are never asked about and show offline until the next refresh. A look-up started with no friends starts the network and never stops it.

While the game runs, requests and online state should be read again now and then. A friend who joins the list should be asked about promptly. A request that is answered and later sent again should show its toast again.

Today `Refresh` is the only thing that reads the requests (`WSBuddySystem.GetBuddyRequests`) or asks Photon who is online (`FetchFriendsStatus`). `Start` calls it, the Facebook login callback calls it, and so does the request toast after it updates a request. The friends screen also reaches `LoadGuestFriends`, which rebuilds the list but asks nothing. Between those moments nothing new is learnt. A friend who comes online while the player is in the menus gets no friend-online toast, and a buddy request sent meanwhile gets no request toast until something triggers `Refresh` again. The class promises toasts for both, so this is a real gap in its own job.

There is also a race inside `Refresh`. It fires `GetBuddies`, whose answer comes back asynchronously through `OnBuddies`, and then calls `FetchFriendsStatus` right away. When Photon is already connected, `FetchFriendsStatus` sends the buddy codes of `mFriends` as they stand at that instant, which holds only the device-saved friends, the Facebook friends last read and whatever the backend returned last time. Take saved friends B1 and B2, with the backend answering ZED a moment later. Today Photon is asked about B1 and B2 only. `OnBuddies` then adds ZED, `LoadGuestFriends` marks everyone's `_IsOnline` from `mOnline`, and ZED stays offline until the next `Refresh`, even if ZED is playing. The same happens for a friend added through `AddFriend` or arriving with the Facebook friends.

A third weakness sits in the look-up path. When the network is not running, `FetchFriendsStatus` sets `mLookingUp` and calls `CGMultiplayerManager.Init`. On connection, `OnNetworkEvent` calls `FetchFriendsStatus` again, and `OnUpdatedFriendList` calls `DeInit` once Photon answers. With an empty friend list, the array sent is empty. Photon probably declines such a question and never answers, so `OnUpdatedFriendList` never runs and the network started only for the look-up stays up. A periodic check would make that leak repeat, so it has to be closed in the same piece of work.

I want a steady poll plus a "something needs asking" state, both driven from an `Update`. A serialized interval, 60 seconds by default, controls the poll. At each tick the poll re-reads the buddy requests and marks the online state as needing a question. Refresh restarts the interval, because it has just done both. An interval of zero or less turns the poll off, which leaves only the present refresh points. It is a public field because the scene setup may want to tune it. I use `Time.realtimeSinceStartup` so the poll does not freeze while the game is paused through the time scale.

The poll does not call `Refresh` itself. `Refresh` also re-reads the backend buddy list and, when signed in, asks Facebook for friends and invitable friends. That is heavy, and it rebuilds the list each time. Requests and online state are what the toasts rest on, so those are what the poll reads.

For the race I track the buddy codes actually sent in the last question. Whenever `LoadGuestFriends` rebuilds `mFriends` and some friend's code is not among them, the online state is marked as needing a question. `Update` then asks again on the next frame. This replaces "ask once and hope the list was complete" with "ask until every listed friend has been asked about". I prefer this to calling `FetchFriendsStatus` straight from `OnBuddies`. `LoadGuestFriends` is static, runs in `Awake` before the network is set up, and is called from several places, including the friends screen. A flag that `Update` consumes gathers several rebuilds within one frame into one question.

`FetchFriendsStatus` changes in three ways. With no friends it asks nothing and clears the flag, and if a look-up network is up it stops it, so `OnNetworkEvent` finding an empty list no longer leaves the network running. Inside a room it only keeps the flag set. Photon's friend lookup probably works only on the master server, and today a `Refresh` made during a match would send a question that is probably refused and never answered. When connected, it records the codes it sends and clears the flag. The not-running branch stays as it is, starting the look-up network.

`Update` asks only when the flag is set and no look-up is pending. While `mLookingUp` is true, the connection callback already leads to a question. Asking from `Update` as well could send it twice, or call `Init` again. When the network is running but not yet connected and no look-up was started by this class, perhaps because a match is connecting, the flag simply stays set. `FetchFriendsStatus` does nothing on those frames, and the question goes out on the first frame after connection. Today that question is lost for good.

When Photon answers, `OnUpdatedFriendList` recomputes the flag from the list against the codes asked. A poll that marked the state while a look-up was pending then does not set off a second look-up right after the first finishes, unless a new friend really joined during the wait. In the B1, B2, ZED example, the first answer covers B1 and B2, and `OnBuddies` has by then added ZED. The flag is set again, and the next question covers ZED, B1 and B2, in the order `LoadGuestFriends` builds them: backend buddies first, then Facebook friends, then saved friends. ZED's `_IsOnline` becomes true, and ZED shows in the friend-online toast if toasts may show.

Polling the requests exposes a weakness in `mShownRequests`. It only grows, so a request that is accepted or declined and later sent again by the same buddy code never shows a toast again in this session. Each time requests are read, I keep in it only the codes still waiting. Suppose the first read returns requests from B5 and B6: both toast, and the set holds B5 and B6. The player declines B5, and the next read returns only B6: nothing toasts and the set shrinks to B6. If B5 asks again, the next read toasts B5. Today B5's second request would stay silent. The listeners still hear `OnFriendStatusChangedEvent` on every completed read, as today. Some screens now rebuild once per poll, which seems acceptable at that rate.

Some edge cases remain. `mShownChallenges` is untouched, because challenge toasts already come from the lobby's room list and do not depend on polling. A look-up network that never connects keeps `mLookingUp` true as before. The poll then keeps re-reading requests but starts no more networks, which is better than piling up `Init` calls. The disabled component stops polling because `Update` stops. `pCanShowNotification` still gates the friend-online toast exactly as now, but not the request toast, so a poll during a match can still show a request toast.

The class summary, `Refresh`'s summary, `FetchFriendsStatus`'s summary and `OnBuddyRequests`' summary describe behaviour that changes, so I update all four. The existing uses keep working: `AddFriend`, `IsFriendByBuddyCode`, `LoadGuestFriends`, `pFriends`, `pBuddyRequests` and the static `pCanShowNotification` setter keep their names and results. The tests that wait on `IsFriendByBuddyCode("ZOE")` rest only on the list being rebuilt, which is unchanged.

A test should pin down several things. With Photon connected and the backend answering a buddy after `Refresh`, that buddy ends up asked about and marked online without a second `Refresh`. With an interval set short, a request appearing at the backend later produces one request toast. A declined-then-resent request toasts again. With no friends and no network, the look-up network is not left running. While in a room no question is sent, and one goes out after leaving.

@@ -10,7 +10,9 @@
 /// The player's friends: the backend's buddies, the signed-in user's friends who play, and the buddies added on
 /// this device (kept in PlayerPrefs). Refresh (at start, on sign-in and when the friends screen opens) reads the
 /// buddies and the buddy requests waiting at the backend, and asks Photon which friends are online (a friend's
-/// buddy code is its Photon user id); a request not shown before shows the request toast (a copy of
+/// buddy code is its Photon user id). While the game runs it reads the requests and asks who is online again every
+/// _StatusRefreshInterval seconds, and asks again as soon as a friend joins the list who was not in the last
+/// question; a request not shown before (or sent again after it stopped waiting) shows the request toast (a copy of
 /// _FriendRequestToast), a friend come online the friend-online toast (_FriendOnlineToast) while toasts may show; in
 /// Photon's lobby, a friend's challenge room for this player shows the challenge toast (_FriendChallengeToast).
 /// Tells its listeners when the list or a friend's online state changes, and whether toasts may show now.
@@ -22,6 +24,9 @@
 	public UiFriendRequestNotification _FriendRequestToast;
 	public UiFriendOnlineNotification _FriendOnlineToast;
 	public UiFriendChallengeNotification _FriendChallengeToast;
+	/// <summary>Seconds between the reads of the requests and the questions of who is online while the game runs; 0 or
+	/// less reads them only on Refresh.</summary>
+	public float _StatusRefreshInterval = 60f;
 
 	public static event Action OnFriendStatusChangedEvent;
 	public event Action<bool> OnCanShowNotificationStatusChanged;
@@ -34,6 +39,9 @@
 	private readonly HashSet<string> mShownChallenges = new HashSet<string>();
 	private HashSet<string> mOnline = new HashSet<string>();
 	private bool mLookingUp;
+	private readonly HashSet<string> mAskedCodes = new HashSet<string>();
+	private bool mStatusDirty;
+	private float mNextPollTime;
 
 	public static FriendManager pInstance
 	{
@@ -84,6 +92,22 @@
 		}
 	}
 
+	/// <summary>Reads the requests and asks who is online each interval; asks again while friends are not yet asked
+	/// about and no look-up is under way.</summary>
+	private void Update()
+	{
+		if (_StatusRefreshInterval > 0f && Time.realtimeSinceStartup >= mNextPollTime)
+		{
+			mNextPollTime = Time.realtimeSinceStartup + _StatusRefreshInterval;
+			WSBuddySystem.GetBuddyRequests(OnBuddyRequests);
+			mStatusDirty = true;
+		}
+		if (mStatusDirty && !mLookingUp)
+		{
+			FetchFriendsStatus();
+		}
+	}
+
 	public static bool IsFriendByBuddyCode(string inBuddyCode)
 	{
 		return mInstance.mFriends.Exists(friend => friend._BuddyCode == inBuddyCode);
@@ -117,6 +141,10 @@
 			}
 		}
 		mInstance.mFriends.AddRange(LoadSaved());
+		if (mInstance.mFriends.Exists(friend => !mInstance.mAskedCodes.Contains(friend._BuddyCode)))
+		{
+			mInstance.mStatusDirty = true;
+		}
 		mInstance.FriendStatusChanged();
 	}
 
@@ -137,9 +165,10 @@
 	}
 
 	/// <summary>Reads the backend's buddies and requests, and the signed-in user's friends (those who play and those to
-	/// invite); asks which friends are online.</summary>
+	/// invite); asks which friends are online. The next timed read comes _StatusRefreshInterval seconds later.</summary>
 	public void Refresh()
 	{
+		mNextPollTime = Time.realtimeSinceStartup + _StatusRefreshInterval;
 		WSBuddySystem.GetBuddies(OnBuddies);
 		WSBuddySystem.GetBuddyRequests(OnBuddyRequests);
 		if (FacebookManager.pIsLoggedIn)
@@ -150,13 +179,34 @@
 		FetchFriendsStatus();
 	}
 
-	/// <summary>Asks Photon which friends are online: at once when connected, else once the network, started for the
-	/// look-up when it is not running, has connected (it stops again after the answer).</summary>
+	/// <summary>Asks Photon which friends are online: at once when connected outside a room, else once the network,
+	/// started for the look-up when it is not running, has connected (it stops again after the answer). Inside a room
+	/// the question waits until the room is left; with no friends nothing is asked, and a network started for the
+	/// look-up stops.</summary>
 	private void FetchFriendsStatus()
 	{
+		if (mFriends.Count == 0)
+		{
+			mStatusDirty = false;
+			if (mLookingUp)
+			{
+				mLookingUp = false;
+				CGMultiplayerManager.DeInit(OnNetworkEvent);
+			}
+			return;
+		}
+		if (PhotonNetwork.inRoom)
+		{
+			mStatusDirty = true;
+			return;
+		}
 		if (CGMultiplayerManager.pIsConnected)
 		{
-			CGMultiplayerManager.FetchFriendsStatus(mFriends.ConvertAll(friend => friend._BuddyCode).ToArray());
+			string[] codes = mFriends.ConvertAll(friend => friend._BuddyCode).ToArray();
+			mAskedCodes.Clear();
+			mAskedCodes.UnionWith(codes);
+			mStatusDirty = false;
+			CGMultiplayerManager.FetchFriendsStatus(codes);
 		}
 		else if (!CGMultiplayerManager.pIsRunning)
 		{
@@ -180,6 +230,7 @@
 		HashSet<string> before = mOnline;
 		mOnline = new HashSet<string>(PhotonNetwork.Friends.FindAll(info => info.IsOnline).ConvertAll(info => info.UserId));
 		FriendStatusChanged();
+		mStatusDirty = mFriends.Exists(friend => !mAskedCodes.Contains(friend._BuddyCode));
 		List<CGPlayerInfo> cameOnline = mFriends.FindAll(friend => friend._IsOnline && !before.Contains(friend._BuddyCode));
 		if (cameOnline.Count > 0 && pCanShowNotification)
 		{
@@ -221,7 +272,8 @@
 		}
 	}
 
-	/// <summary>Keeps the requests (listeners hear of them) and shows the request toast for those not shown before.</summary>
+	/// <summary>Keeps the requests (listeners hear of them), forgets the shown requests no longer waiting (so one sent
+	/// again shows again) and shows the request toast for those not shown before.</summary>
 	private void OnBuddyRequests(WebServiceEvent inEvent, string inData, object inUserData)
 	{
 		if (inEvent != WebServiceEvent.COMPLETE)
@@ -233,6 +285,7 @@
 		{
 			OnFriendStatusChangedEvent();
 		}
+		mShownRequests.IntersectWith(pBuddyRequests.ConvertAll(request => request._BuddyCode));
 		List<CGPlayerInfo> requests = pBuddyRequests.FindAll(request => mShownRequests.Add(request._BuddyCode));
 		if (requests.Count > 0)
 		{
